The input settings hold an accelerometer on/off flag and a sensitivity multiplier, but nothing that turns a device reading into steering. There is no notion of how the player naturally holds the device and no tolerance for a trembling hand.

Let the player take the current hold as neutral, or return to a default one, and have the settings give a horizontal and vertical steering value from -1 to 1 that respects the on/off flag and the sensitivity. A reading that does not show which way is down must neither steer nor calibrate. Loading a profile forgets the neutral hold. Saved files keep their present layout.

The accelerometer half of these settings stops at raw ingredients. IsAccelerometerEnabled says whether tilt is wanted, and AccelerometerSensitivityMultiplier says how strongly it should count, but neither says what a given reading means. The camera half goes further: ManualCamera and CockpitCamera take a ready sign per axis and just multiply by it. Anyone steering by tilt has to invent the rest, including the choice of a resting position.

The resting position is the real gap. An accelerometer at rest reports gravity, so its value describes how the device is held, not how far the player has moved it. Someone sitting upright and someone lying on a sofa produce quite different readings while both mean "straight ahead". A multiplier cannot correct that, because it scales the offset together with the intended movement. Something has to be subtracted first, and these settings are the natural owner of that something.

I want to work in angles, not raw components. Subtracting a stored vector from the current one looks simpler, but the same turn of the wrist then yields a different amount depending on the hold, since each component follows a sine. With pitch and roll in degrees, the dead zone and the full tilt mean the same thing in every position, and the numbers exposed in the editor can be understood by whoever tunes them.

Pitch comes from the y and z components: 0 degrees when the device is upright and 90 when it lies flat with the screen up. Roll comes from x against the length of the other two, so it is 0 when level and positive when the right edge dips. The pitch difference goes through Mathf.DeltaAngle because pitch covers the whole circle and can jump from 180 to -180. Roll stays between -90 and 90, so plain subtraction is enough there.

Before any calibration there still has to be a sensible neutral. I use a default pitch of 45 degrees and a roll of zero, which is a guess at a common hand-held position and can be changed in the editor. The calibrated flag chooses between that default and the stored angles at the moment of use. That way the default holds even if no profile has been loaded yet, whereas copying it into the stored angles only during Load would leave them at zero until then.

The dead zone defaults to 3 degrees and the full tilt to 30. I measure the deflection from the edge of the dead zone, not from neutral, so steering starts at zero there and does not jump. The result is multiplied by the sensitivity and only then clamped. Clamping first would mean that a player with a multiplier of 0.5 could never reach full steering; this way they get there with a larger tilt, at 57 degrees.

Take a reading of (0.284, -0.678, -0.678) with the accelerometer on and no calibration. Today the settings can answer only with the flag and the multiplier. With the new calculation the pitch is 45 degrees, so the vertical value is 0, and the roll is about 16.5 degrees. That is 13.5 degrees past the dead zone out of a usable 27, so the horizontal value is about 0.5 at a sensitivity of 1 and about 0.75 at 1.5.

Now take a device lying flat with the screen up, which reads (0, 0, -1). Its pitch is 90, 45 degrees away from the default neutral, so the vertical value is clamped to 1: the player would be pushing fully forward without touching anything. After calibrating on that same reading the difference is 0 and so is the steering. That is precisely the case the multiplier alone has no answer for.

Some readings carry no direction at all. A device without the sensor probably reports a zero vector, and a device in free fall comes close to one. Left alone, a zero vector would give a pitch of 0 and therefore a strong pull away from the 45 degree neutral. So anything shorter than 0.1 g yields no steering, and calibration refuses it by returning false while keeping the former neutral. The return value lets a menu tell the player that nothing was taken.

The reading is passed in as a Vector3 instead of being fetched from Input.acceleration inside the settings. This keeps the object a holder of options plus arithmetic, lets a caller smooth the signal beforehand if it wishes, and makes every case reachable from a test without a physical device. The cost is one argument at the call site, which seems a fair price.

The neutral hold should not be saved. Save writes the sensitivity and the inversion mode, and existing profiles depend on exactly those two values in that order. Beyond that, the hold describes how the player is sitting at this moment, so restoring last week's would probably be wrong more often than right. For the same reason SetDefaultData clears the calibration, which means a freshly loaded profile begins from the default neutral and not from the previous player's. Switching the accelerometer off leaves it alone, so toggling the option does not cost the player their calibration.

The class comment needs correcting as well. It says accelerometer use is saved per profile, yet Save never writes IsAccelerometerEnabled. I leave that behaviour as it is, since storing the flag would alter the file layout, but the comment should say which options are persistent and which live only for the session. Otherwise the new neutral hold would be described by a sentence that is already untrue.

Two limits deserve a mention. If someone sets the full tilt at or below the dead zone in the editor, the usable range would be zero or negative, so I keep it at no less than one degree. And when the device is rolled close to 90 degrees, y and z both approach zero and the pitch becomes unreliable. From a neutral near level the horizontal axis is by then far past the default full tilt, so I accept that instead of adding a special case.

Tests should pin down the disabled flag giving zero, the default neutral giving zero at 45 degrees, the 0.5 and 0.75 values above, and the mirrored sign when x is negative. They should also check that a flat hold steers fully before calibration and not at all after it, that a zero vector neither steers nor replaces a neutral, that Load clears the calibration, and that Save still writes just the two values. Code that reads the accelerometer today probably does its own scaling; it keeps working untouched and can move over separately.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's input options, saved per profile: camera axis inversion and accelerometer use and
-/// sensitivity. Loaded once from Resources/Settings/InputSettings.
+/// The player's input options: camera axis inversion and accelerometer use, sensitivity and neutral
+/// tilt. The inversion mode and the sensitivity are saved per profile; accelerometer use and the
+/// neutral tilt are kept only while the game runs. Loaded once from Resources/Settings/InputSettings.
 /// </summary>
 public class InputSettings : ScriptableObject, ISave
 {
@@ -19,6 +20,13 @@
 
 	#endregion
 
+	#region Constants
+
+	private const float MIN_READING_LENGTH = 0.1f;
+	private const float MIN_TILT_RANGE = 1.0f;
+
+	#endregion
+
 	#region Properties to show in Unity Editor
 
 	[SerializeField]
@@ -27,11 +35,26 @@
 	[SerializeField]
 	private CameraInvertAxes defaultCameraAxisInvertMode = CameraInvertAxes.NONE;
 
+	/// <summary>
+	/// Neutral pitch in degrees before calibration: 0 is upright, 90 is flat with the screen up.
+	/// </summary>
+	[SerializeField]
+	private float defaultNeutralPitch = 45.0f;
+
+	[SerializeField]
+	private float accelerometerDeadZoneAngle = 3.0f;
+
+	[SerializeField]
+	private float accelerometerFullTiltAngle = 30.0f;
+
 	#endregion
 
 	#region Properties
 
 	private static InputSettings instance;
+
+	private float calibratedPitch;
+	private float calibratedRoll;
 
 	public static InputSettings Instance
 	{
@@ -50,6 +73,8 @@
 
 	public bool IsAccelerometerEnabled { get; private set; }
 
+	public bool IsAccelerometerCalibrated { get; private set; }
+
 	/// <summary>
 	/// -1 when the camera's horizontal axis is inverted, otherwise 1.
 	/// </summary>
@@ -87,6 +112,41 @@
 	public void SwitchAccelerometerState(bool state)
 	{
 		IsAccelerometerEnabled = state;
+	}
+
+	/// <summary>
+	/// Takes the given hold of the device as neutral. Returns false and keeps the former neutral tilt
+	/// when the reading does not show which way is down.
+	/// </summary>
+	public bool CalibrateAccelerometer(Vector3 acceleration)
+	{
+		if (!IsReadingUsable(acceleration)) return false;
+
+		calibratedPitch = GetPitch(acceleration);
+		calibratedRoll = GetRoll(acceleration);
+		IsAccelerometerCalibrated = true;
+		return true;
+	}
+
+	public void ResetAccelerometerCalibration()
+	{
+		IsAccelerometerCalibrated = false;
+	}
+
+	/// <summary>
+	/// Steering from -1 to 1 on each axis for a raw reading such as Input.acceleration. X is positive
+	/// when the right edge dips, Y when the top edge is tilted away from the player.
+	/// </summary>
+	public Vector2 GetAccelerometerInput(Vector3 acceleration)
+	{
+		if (!IsAccelerometerEnabled || !IsReadingUsable(acceleration)) return Vector2.zero;
+
+		float neutralPitch = IsAccelerometerCalibrated ? calibratedPitch : defaultNeutralPitch;
+		float neutralRoll = IsAccelerometerCalibrated ? calibratedRoll : 0.0f;
+		float pitchChange = Mathf.DeltaAngle(neutralPitch, GetPitch(acceleration));
+		float rollChange = GetRoll(acceleration) - neutralRoll;
+
+		return new Vector2(GetDeflection(rollChange), GetDeflection(pitchChange));
 	}
 
 	#endregion
@@ -115,6 +175,7 @@
 
 		binaryWriter.Write(AccelerometerSensitivityMultiplier);
 		binaryWriter.Write((int)CameraAxisInvertMode);
+		// The neutral tilt is left out: it tells how the device is held now, not what the profile prefers.
 	}
 
 	#endregion
@@ -125,6 +186,30 @@
 	{
 		AccelerometerSensitivityMultiplier = defaultAccelerometerSensitivityMultiplier;
 		CameraAxisInvertMode = defaultCameraAxisInvertMode;
+		ResetAccelerometerCalibration();
+	}
+
+	private static bool IsReadingUsable(Vector3 acceleration)
+	{
+		return acceleration.magnitude >= MIN_READING_LENGTH;
+	}
+
+	private static float GetPitch(Vector3 acceleration)
+	{
+		return Mathf.Atan2(-acceleration.z, -acceleration.y) * Mathf.Rad2Deg;
+	}
+
+	private static float GetRoll(Vector3 acceleration)
+	{
+		float rest = Mathf.Sqrt(acceleration.y * acceleration.y + acceleration.z * acceleration.z);
+		return Mathf.Atan2(acceleration.x, rest) * Mathf.Rad2Deg;
+	}
+
+	private float GetDeflection(float angle)
+	{
+		float range = Mathf.Max(accelerometerFullTiltAngle - accelerometerDeadZoneAngle, MIN_TILT_RANGE);
+		float deflection = Mathf.Max(Mathf.Abs(angle) - accelerometerDeadZoneAngle, 0.0f) / range;
+		return Mathf.Sign(angle) * Mathf.Clamp01(deflection * AccelerometerSensitivityMultiplier);
 	}
 
 	#endregion
